Copied test fertilizers can end up with the same name as another fertilizer. The number put behind the name is only the position in the current run, so a copy can take a name that a loaded fertilizer already has, for instance one left by an earlier run, and two copies of one run can clash as well. Every copy should get a name that differs from all fertilizers loaded for the given farm groups and from the other copies. Where the position number gives a free name, keep it; otherwise a higher number is fine. Test data with twin names is hard to tell apart.

The naming step takes the current name of a picked fertilizer and puts the running index straight behind it. The comment above it claims that this makes names distinct, and the header only promises a numbered name. The index does differ for every fertilizer in the loop, but the thing that has to differ is the whole string, and the code never looks at any other name before it assigns one.

The first way this goes wrong is a clash with what is already stored. Say the loaded fertilizers include "Urea" and "Urea2", and "Urea" is picked in second place. The present line gives the copy the name "Urea2", which the other loaded fertilizer already has. Running the copier twice makes this likely rather than exotic: the first run leaves "Urea2" behind, and if "Urea" comes second again, the next run produces "Urea2" once more.

The second way is a clash inside one run, because there is no separator between name and number. If "Urea1" is picked first it becomes "Urea11", and if "Urea" is picked eleventh it also becomes "Urea11". Two different indexes and two different base names give one string. So even on an empty set of earlier copies the claim in the comment does not hold.

The cure is to keep a set of names in use and to check every candidate against it. I fill the set from the loaded fertilizers before GetEntities narrows them down to the picked ones. The moment matters: after the pick, a loaded fertilizer that was not chosen is no longer in the collection, and its name would be missed. It also has to happen before the loop, since the loop works on the loaded objects themselves and overwrites their names. Taken early, the set still holds the stored names of the originals, which stay in use after the copies are added.

For each picked fertilizer the position stays the first number tried. If that name is free, the copy is called exactly what it is called today. If not, the number goes up by one until a free name turns up, and that name goes into the set at once, so the next copy sees it. In the first example the copy becomes "Urea3" instead of "Urea2". In the second, the fertilizer in first place keeps "Urea11" and the eleventh becomes "Urea12". The search always ends, because the set is finite and every step yields a new string.

I considered two simpler ways. A separator such as a dash between name and number would make most clashes within a run go away, but it would change every name and would do nothing about a second run. A piece of a Guid in the name would practically rule out clashes, yet the names would become unreadable and would vary from run to run, which is a poor trade for test data that people look at. Checking against the known names leaves the normal result alone and only touches the cases that are wrong.

Some edge cases need care. Reading the names of all loaded fertilizers touches objects that the present loop never touches when they are not picked, so a missing SupplyDescription there must not make the run fail; I read it with a null-conditional access and skip empty names. A picked fertilizer with a null name still gets just its number, as it does now. Names are compared exactly, so "urea2" and "Urea2" count as different. I keep it that way because a looser comparison would rename copies whose names are already distinct strings.

The guarantee reaches as far as the load does. A fertilizer that the load does not return cannot be taken into account, so a name in another farm group may still be the same, and that is acceptable for a copier that works on given groups. The index keeps counting positions and is not moved forward by a clash, so one skipped number does not shift the names of all later copies. FertilizerDataManipulator fills FarmGroupIds, calls Execute and reads CopiedIds, and none of these changes its shape. The two comments that describe the naming have to say what is now true.

A test should pin down three things. With "Urea" in second place and no "Urea2" loaded, the copy is still "Urea2". With "Urea2" loaded but not picked, the copy is "Urea3", which also proves that the names are gathered before the pick. With "Urea1" first and "Urea" eleventh, the two copies come out as "Urea11" and "Urea12", provided no loaded fertilizer has either name.

@@ -2,8 +2,8 @@
  * Duplicates existing fertilizers of the given farm groups as new records. Execute loads
  * fertilizers with a rich set of info levels and lets DataManipulatorHelper.GetEntities pick from
  * them by Id with Count. Each picked fertilizer and each of its component data sets gets a new id,
- * and the fertilizer gets a numbered name. The copies are then added through the same DAL filter
- * and their new ids are recorded.
+ * and the fertilizer gets a numbered name that neither a loaded fertilizer nor another copy of the
+ * run has. The copies are then added through the same DAL filter and their new ids are recorded.
  */
 namespace Lanlavik.PV.Core.Robot.Fertilizer;
 
@@ -48,9 +48,14 @@
         if (BR.IsSuccess)
         {
             var fertilizers = result.Value;
+
+            // Gathered before the pick and the renaming, so that the stored names of all loaded
+            // fertilizers are known, including those that are not picked.
+            var usedNames = CollectNames(fertilizers.Select(item => item.SupplyDescription?.Name));
             
             fertilizers = new FertilizerCollection(DataManipulatorHelper.GetEntities(fertilizers, item => item.Id, Count));
 
+            // Position among the picked fertilizers; a name clash does not move it forward.
             int index = 0;
             foreach (var fertilizer in fertilizers) // Id's pourraient deja etre deja dedans de base
             {
@@ -58,9 +63,9 @@
                 // the original's key; component data sets get new ids for the same reason.
                 fertilizer.Id = Guid.NewGuid();
                 index++;
-                // The running index makes names distinct, e.g. the second fertilizer, named
-                // "Urea", becomes "Urea2".
-                fertilizer.SupplyDescription.Name = $"{fertilizer.SupplyDescription.Name}{index}";
+                // The running index is the first number tried, e.g. the second fertilizer, named
+                // "Urea", becomes "Urea2", or "Urea3" if "Urea2" is already in use.
+                fertilizer.SupplyDescription.Name = GetFreeName(fertilizer.SupplyDescription.Name, index, usedNames);
                 if (fertilizer.ComponentDataSets != null)
                 {
                     foreach (var componentDataSet in fertilizer.ComponentDataSets)
@@ -81,4 +86,34 @@
             Logger.Log($"DataManipulator - Fertilizer - Add : {CopiedIds.Count}/{Count}");
         }
     }
+
+    // Names are compared exactly: "Urea2" and "urea2" are two different names.
+    private static HashSet<string> CollectNames(IEnumerable<string> names)
+    {
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                usedNames.Add(name);
+            }
+        }
+
+        return usedNames;
+    }
+
+    // Appends the first number, from firstNumber upwards, that gives a name not yet in usedNames.
+    // The returned name is added to usedNames, so the next copy cannot get it again.
+    private static string GetFreeName(string baseName, int firstNumber, HashSet<string> usedNames)
+    {
+        int number = firstNumber;
+        string name = $"{baseName}{number}";
+        while (!usedNames.Add(name))
+        {
+            number++;
+            name = $"{baseName}{number}";
+        }
+
+        return name;
+    }
 }
